RSContentLinksPath refuses a null sublist itself, but takes any position without question. A negative position, or one past the end, goes straight to the backing array in get, put, insert, remove and move, so the outcome is whatever the array makes of it. In a list of lists that also makes it hard to tell a wrong outer position from a wrong inner one.

A position that cannot exist in the path should be refused the same way a null sublist is, including on an empty path. Inserting at the very end must stay allowed, and calls with valid positions must behave as before.

The class is a thin immutable wrapper around an ObjectArray whose entries are RSContentLinks. For elements it has a clear rule: put and insert both call SchemaException.ensure with elem != null before they touch the array. For positions there is no rule at all. The i of put, the pos of insert, the index of remove, both arguments of move and the ix of get travel to arr exactly as the caller gave them.

So the cause is simply that half of the input is validated and the other half is not. What happens to a bad position is decided by the array, one layer down. Most likely it fails there with some index error, but nothing in these methods promises that, and nothing guarantees that all five operations fail alike. A caller reading put sees a guard for elem and could easily assume that i is covered too.

The nesting makes this worse than it would be for a flat list. I know that the link label code reads a path as array.get(row).get(column), with two positions in one expression. If the outer one is wrong, the failure ought to come from the path, before anyone goes looking for a problem in the sublist. A position that comes out of an unsuccessful find, probably a negative number, is another likely source of bad input to get or remove.

Take a path holding [a] and [b, c], so size() is 2. Under the present lines get(2) becomes arr.get(2), and get(-1) becomes arr.get(-1); the array is on its own with both. Under the new lines get(2) evaluates 2 >= 0 && 2 < 2, which is false, so ensure refuses the call and the array is never asked. get(-1) fails on the first half of the same condition. get(1) satisfies it and reaches arr.get(1) with the same cast as today.

Insertion needs a different upper bound, and this is the edge that is easy to get wrong. On the same path, insert(2, x) names the place after the last sublist and is legitimate, while insert(3, x) would leave a gap. I therefore want two checks and not one: ensureOccupied accepts 0 up to size() - 1, and ensurePlaceable accepts 0 up to and including size(). With a single strict check, inserting at the end would break, and so would inserting into an empty path, where 0 is the only possible place.

The empty path deserves a look of its own, since callers do start from RSContentLinksPath.EMPTY and build up from there. Its size is 0, so ensureOccupied can never succeed: get(0), put(0, x), remove(0) and any move are refused. ensurePlaceable accepts 0 and nothing else, so insert(0, x) still goes through to the array.

For move the two arguments mean different things. oldpos must name a sublist that is there, so it gets the strict check. newpos is a target, and I give it the wider range that insert has. Whether the array counts the target before or after lifting the sublist out still has to be checked in ObjectArray; if it counts before, size() is the natural way to say "to the end". Refusing that here could break a correct call, so a newpos equal to size() is passed on as it is today, and only targets that make sense under neither reading are turned away.

For put I choose the strict range. It replaces the sublist at i, and growing the path belongs to add and insert. That does mean put with i equal to size() is now refused by this class. I expect the array does not accept it either, but it is worth searching the callers for anyone who uses put as an append before this goes in.

I considered throwing ArgumentOutOfRangeException with the position in its text, which would be a little friendlier in a log. But these methods already have a way to reject bad arguments, and a second exception family for the same five methods would force callers to think about both. Using the one-argument form of ensure, just as the null checks do, keeps one kind of refusal. Clamping the position or returning the path unchanged would be worse still, because it would hide the mistake.

The visible consequence for callers is the kind of failure on bad positions: the schema refusal takes the place of whatever the array raises. Code that deliberately catches the array's own error around these calls would notice, and I think that is unlikely but worth a search. Valid positions see no difference. The label code, for instance, stays below array.size() while it walks the rows, so each of its outer get calls passes the check. In put and insert the null check stays first, so a null elem is refused exactly where it is now.

Both helpers are private and compare with arr.size() and not with the virtual size(). The bound that matters is the one of the array that is about to be indexed, and a subclass overriding size() should not be able to shift it. The cost is one size call and two comparisons per position checked, which should not matter next to building a new path. The comments on the five methods and the one at the top have to state the ranges, since size() being valid in one method and invalid in the next is not something a reader should have to work out.

A test should pin down the boundaries on a path of two sublists: get, put and remove refuse -1 and 2 and accept 0 and 1, while insert refuses -1 and 3 and accepts 2. For move it should cover an oldpos of 2 and newpos values of -1 and 3, all refused, plus an ordinary move from 0 to 1 that still works. On the empty path, get(0), remove(0) and move(0, 0) should be refused and insert(0, x) should give a path of size 1. I would also assert that the original path still equals its former value after a refused call.

@@ -3,6 +3,10 @@
  * nests content links two levels deep. Each change returns a new RSContentLinksPath built around
  * the ObjectArray result. Unlike RSContentLinks, it is not a SchemaTraverser, has no SCHEMA field,
  * and offers no builder or traverser.
+ *
+ * Positions handed to get, put, insert, remove and move are checked here against the outer list
+ * before the ObjectArray sees them, and a bad one is refused like a null sublist. A position inside
+ * one of the sublists is left to that RSContentLinks.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -41,6 +45,23 @@
       return obj is RSContentLinksPath && eq((RSContentLinksPath) obj);
     }
 
+    /// <summary>
+    /// Refuses a position that holds no sublist. Valid positions run from 0 to size() - 1, so an
+    /// empty path has none at all.
+    /// </summary>
+    private void ensureOccupied(int ix) {
+      schema.runtime.err.SchemaException.ensure(ix >= 0 && ix < arr.size());
+    }
+
+    /// <summary>
+    /// Refuses a position at which no sublist could be placed. Besides the occupied positions this
+    /// allows size(), the place just after the last sublist, so an empty path accepts 0 and nothing
+    /// else.
+    /// </summary>
+    private void ensurePlaceable(int pos) {
+      schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= arr.size());
+    }
+
     public virtual int size() {
       return arr.size();
     }
@@ -53,21 +74,43 @@
       return new RSContentLinksPath(arr.add((object) elem));
     }
 
+    /// <summary>
+    /// Replaces the sublist at i by elem. Only a position that already holds a sublist can be
+    /// replaced: i equal to size() is refused, since growing the path is the job of add and insert.
+    /// </summary>
     public virtual elmevio.reportschema.document.RSContentLinksPath put(int i, elmevio.reportschema.document.RSContentLinks elem) {
       schema.runtime.err.SchemaException.ensure(elem != null);
+      ensureOccupied(i);
       return new RSContentLinksPath(arr.put(i, (object) elem));
     }
 
+    /// <summary>
+    /// Places elem at pos. Unlike in put, pos may also be size(), which stands for the place after
+    /// the last sublist; anything beyond that would leave a gap and is refused.
+    /// </summary>
     public virtual elmevio.reportschema.document.RSContentLinksPath insert(int pos, elmevio.reportschema.document.RSContentLinks elem) {
       schema.runtime.err.SchemaException.ensure(elem != null);
+      ensurePlaceable(pos);
       return new RSContentLinksPath(arr.insert(pos, (object) elem));
     }
 
+    /// <summary>
+    /// Leaves out the whole sublist at index. An index that holds no sublist is refused and not
+    /// ignored, so removing from an empty path always fails.
+    /// </summary>
     public virtual elmevio.reportschema.document.RSContentLinksPath remove(int index) {
+      ensureOccupied(index);
       return new RSContentLinksPath(arr.remove(index));
     }
 
+    /// <summary>
+    /// Moves the sublist at oldpos, which must exist. newpos is a target and gets the wider range of
+    /// insert; a newpos equal to size() is passed on, and its meaning is left to the array. On an
+    /// empty path there is nothing to move, so every call is refused.
+    /// </summary>
     public virtual elmevio.reportschema.document.RSContentLinksPath move(int oldpos, int newpos) {
+      ensureOccupied(oldpos);
+      ensurePlaceable(newpos);
       return new RSContentLinksPath(arr.move(oldpos, newpos));
     }
 
@@ -83,7 +126,12 @@
       return result;
     }
 
+    /// <summary>
+    /// Gives the sublist at ix, from 0 to size() - 1. In a chained get(row).get(column) a wrong row is
+    /// refused here, before any sublist is asked for its column.
+    /// </summary>
     public virtual elmevio.reportschema.document.RSContentLinks get(int ix) {
+      ensureOccupied(ix);
       return (elmevio.reportschema.document.RSContentLinks) arr.get(ix);
     }
 
